Flying characters are layered only by how high each body floats above its shadow, never by where that shadow stands on the ground. A distant flyer hovering low can therefore draw over a nearby flyer flying high, which looks wrong in a top-down scene.

Characters at exactly the same y have no fixed order, so they may swap from frame to frame. A flyer without a shadow counts as equal to every other flyer, which leaves the whole flying order undefined.

Every list should get one consistent, frame-stable order, with flyers placed by ground position first.

Every frame the sorter rebuilds three lists from tag searches and sorts each one with List.Sort. Walkers and front characters use CompareY, which puts higher y first and returns 0 when two y values are exactly equal. Flyers use SortWithShadow. That comparer returns 0 whenever either side lacks a shadow or body. Otherwise it compares HightOfChar, the body y minus the shadow y, and puts greater height first. Each sorted list then gets sortingOrder values counting up from 1, so the last element draws on top.

The flying order has a depth problem. The shadow marks where the flyer is in the scene; the body is offset upward by altitude. Sorting by altitude alone ignores scene depth. Take flyer A with body y 5 and shadow y 4, so height 1. Take flyer B with body y 0 and shadow y -3, so height 3. B's height is greater, so SortWithShadow(A, B) returns 1, B comes first and gets order 1, and A gets order 2. A is the farther flyer, since its ground point is higher on screen, yet it draws over B. Walkers are never ordered this way: CompareY puts the character lower on screen in front. Flyers should follow the same rule, with altitude used only for flyers over the same ground row.

The second problem is ties. List.Sort is not stable, and FindGameObjectsWithTag promises no order. When two walkers share a y, which happens easily when they are placed on a grid or stop at the same row, CompareY returns 0. Their relative order then depends on the search order and on the sort's internal partitioning. If that changes between frames, the pair's sortingOrder values swap and the sprites flicker. Rebuilding the lists every frame makes this more likely, because no previous order carries over.

The third problem is the early return 0 in SortWithShadow. A shadowless flyer compares equal to every other flyer, but the flyers that do have shadows still compare unequal among themselves. If X has no shadow, X equals Y and X equals Z while Y sorts before Z. That breaks transitivity. The sort's behaviour is then undefined: the resulting order is probably arbitrary, and the framework is allowed to reject such a comparer outright. The intent behind the check is sound, because HightOfChar would throw without both transforms. But the fallback should give the flyer a definite place, not declare it equal to everything.

I considered keeping the sort but switching to a stable one, for example a LINQ OrderBy. That would only preserve the order the tag search produces, which is itself not promised. It would also add a dependency the file does not use. A deterministic last key fixes ties without relying on input order. GetInstanceID is already on every UnityEngine.Object, and an object's instance id does not change while it lives. Two tied characters therefore compare the same way every frame, no matter how the search lists them.

I also considered snapshotting positions into the sort wrapper when it is built, so the comparer reads fixed numbers. Positions do not move during a single Sort call on the main thread, so reading them live is already consistent. HightOfChar keeps its comment about recomputing on every read, and I leave that property as it is. Other code in the assembly may read it, since the class is internal, and its meaning should not change.

Three comparers now need the same "larger first" float comparison. I will pull it into a small helper, CompareDescending, with the exact semantics CompareY has today: 1 when the second value is larger, 0 when equal, -1 otherwise. CompareY then uses that result for y and falls back to a CompareInstanceId helper, which compares the two instance ids ascending. A smaller id comes first and so gets the smaller order. The direction is arbitrary; it only needs to be the same every frame. Comparing an object with itself still gives 0, which List.Sort expects.

SortWithShadow becomes a three-key comparison. The first key is the ground point, compared descending like walkers, so a flyer standing higher on screen comes first and draws behind. The second key is height, also descending, as today: over the same ground row, the flyer nearest its shadow gets the larger order and draws in front. The last key is the body's instance id. The body is always the tagged object found by the search, so it exists whenever the comparer runs.

To support those keys, AirCharToSort gets three read-only properties. HasShadow is true when both shadow and body are present, the same condition the old early returns tested. GroundY returns the shadow's y, or the body's y when there is no shadow. HeightOrZero returns HightOfChar when HasShadow is true and 0 otherwise. A shadowless flyer therefore acts as a flyer sitting on its own ground point. That is a reasonable stand-in and, more importantly, a total order. Unity's overloaded null check also treats a destroyed shadow as missing, so a shadow destroyed before its body takes the same fallback path.

The new order, checked against the two flyers above: A's ground y 4 is greater than B's -3, so A comes first and gets order 1, B gets order 2, and the nearer B draws in front. Next, two flyers over the same shadow y 1, A with body y 2 (height 1) and B with body y 4 (height 3). The ground keys tie and the height key puts B first, so B gets 1 and A gets 2. That matches what the present code gives, so the old altitude rule survives as the second key. For two walkers at y 0 with instance ids -120 and 340, the old CompareY returns 0 and the result depends on the search. The new one returns -1 for the pair in that order, so the -120 walker always gets order 1.

A shadowless flyer with body y 2 sorted against a flyer whose shadow is at y 1 and body at y 3: the ground keys are 2 and 1, so the shadowless one comes first. Against a flyer whose shadow is at y 2, the ground keys tie, the heights are 0 against 1, and the shadowed one comes first. Every pair now gets a definite answer, and the answers agree with each other.

Several things stay as they are. The list routing in JudgeWhichListToAdd, the Count > 1 checks, the per-list numbering from 1, and the exact float equality used for ties are all unchanged. For any walkers or front characters whose y values differ, CompareY gives the same order as today. Nothing outside this class calls its comparers. The only outside reference is the scene setup adding the component, and that keeps working.

Comments need to follow the behaviour. The header describes flyers as sorted by height above the shadow; it will say ground position first, then height, with instance-id tie-breaks in every list. Update gets a short note that ties are resolved deterministically. The note in JudgeWhichListToAdd should say that a null shadow is allowed and what it means for ordering. CompareY's summary gains the tie-break rule.

A test should pin down several cases. Two flyers at different shadow y values must be ordered by ground position whatever their heights. Two flyers over the same shadow must keep the existing rule that the lower body draws in front. Two walkers at equal y must come out in the same order however the input list is arranged. Finally, a list of three flyers, one without a shadow, must sort to the same result from every starting permutation, which shows the comparer is consistent.

@@ -3,8 +3,10 @@
  * characters lower on screen are drawn over higher ones. Update rebuilds three lists from scratch
  * through ResetSortList, routing each object by its SpriteRenderer sorting layer: "Front",
  * "FlyingEnemy", or anything else. The ground and front lists are sorted by world y. Flying
- * objects are wrapped in AirCharToSort and sorted by the height of the body above its shadow. Each
- * list then gets its own sortingOrder sequence starting at 1.
+ * objects are wrapped in AirCharToSort and sorted by where their shadow stands on the ground,
+ * then by the height of the body above its shadow. Ties in every list are broken by instance id,
+ * so characters at the same position keep the same order from frame to frame. Each list then
+ * gets its own sortingOrder sequence starting at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         // The lists are rebuilt every frame, so spawned or destroyed characters are picked up
         // without any registration call.
         ResetSortList();
+        // Every comparer below ends in an instance id tie-break, so two characters at the same
+        // position get the same relative order each frame instead of swapping.
         if(allChar.Count > 1)
         {
             allChar.Sort(CompareY);
@@ -72,14 +76,30 @@
 
     /// <summary>
     /// Sorts by descending y: a higher object comes first and so receives a smaller sortingOrder.
+    /// Objects at exactly the same y are ordered by ascending instance id, so the result does not
+    /// depend on the order the tag search returns them in and stays the same every frame.
     /// </summary>
     int CompareY(GameObject a,GameObject b)
     {
-        if(b.transform.position.y - a.transform.position.y>0)
+        int byY = CompareDescending(a.transform.position.y, b.transform.position.y);
+        if(byY != 0)
+        {
+            return byY;
+        }
+        return CompareInstanceId(a, b);
+    }
+
+    /// <summary>
+    /// Returns -1 when first is larger, 1 when second is larger and 0 when they are equal, so that
+    /// List.Sort puts larger values first.
+    /// </summary>
+    int CompareDescending(float first, float second)
+    {
+        if(second - first > 0)
         {
             return 1;
         }
-        else if(b.transform.position.y == a.transform.position.y)
+        else if(second == first)
         {
             return 0;
         }
@@ -89,32 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Last-resort tie-break: a smaller instance id comes first. Instance ids do not change while
+    /// an object lives, so two tied objects keep their relative order across frames.
+    /// </summary>
+    int CompareInstanceId(GameObject a, GameObject b)
+    {
+        return a.GetInstanceID().CompareTo(b.GetInstanceID());
+    }
+
     int SortWithShadow(AirCharToSort a, AirCharToSort b)
     {
-        // If either object of the pair lacks its shadow or body, the two are treated as equal,
-        // because HightOfChar needs both transforms.
-        if(b.ShadowObject == null || b.BodyObject == null)
-        {
-            return 0;
-        }
-        if (a.ShadowObject == null || a.BodyObject == null)
-        {
-            return 0;
-        }
-        // Greater height comes first, so the flyer nearest its shadow gets the largest order and
-        // draws in front.
-        if (b.HightOfChar > a.HightOfChar)
-        {
-            return 1;
-        }
-        else if (b.HightOfChar == a.HightOfChar)
-        {
-            return 0;
-        }
-        else
-        {
-            return -1;
-        }
+        // Flyers are placed by where they stand on the ground first, the same rule CompareY uses
+        // for walkers: the one whose ground point is higher on screen comes first and draws behind.
+        // A flyer without a shadow uses its body y as its ground point, so it still gets a
+        // definite place instead of being treated as equal to every other flyer.
+        int byGround = CompareDescending(a.GroundY, b.GroundY);
+        if(byGround != 0)
+        {
+            return byGround;
+        }
+        // Over the same ground point, greater height comes first, so the flyer nearest its shadow
+        // gets the largest order and draws in front. A flyer without a shadow counts as height 0.
+        int byHeight = CompareDescending(a.HeightOrZero, b.HeightOrZero);
+        if(byHeight != 0)
+        {
+            return byHeight;
+        }
+        // The body is always the tagged object found by the search, so it is never null here.
+        return CompareInstanceId(a.BodyObject, b.BodyObject);
     }
 
     void ResetSortList()
@@ -148,7 +171,7 @@
         else if (obj.GetComponent<SpriteRenderer>().sortingLayerName == "FlyingEnemy")
         {
             // Flying objects must carry an IAirObject component, which supplies the shadow paired
-            // with this body.
+            // with this body. A null shadow is allowed; such a flyer is ordered by its body's y.
             var shadowObj = obj.GetComponent<IAirObject>().GetShadow();
             allAirChar.Add(new AirCharToSort(shadowObj, obj));
         }
@@ -168,6 +191,45 @@
         BodyObject = body;
     }
 
+    /// <summary>
+    /// True when both the shadow and the body exist, which HightOfChar needs.
+    /// </summary>
+    public bool HasShadow
+    {
+        get
+        {
+            return ShadowObject != null && BodyObject != null;
+        }
+    }
+
+    /// <summary>
+    /// Where the flyer stands on the ground: the shadow's y, or the body's y when there is no
+    /// shadow.
+    /// </summary>
+    public float GroundY
+    {
+        get
+        {
+            if (ShadowObject != null)
+            {
+                return ShadowObject.transform.position.y;
+            }
+            return BodyObject.transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// HightOfChar when a shadow exists, otherwise 0, so a shadowless flyer sits on its own
+    /// ground point.
+    /// </summary>
+    public float HeightOrZero
+    {
+        get
+        {
+            return HasShadow ? HightOfChar : 0f;
+        }
+    }
+
     public float HightOfChar
     {
         get
